BillBoardFix keeps each vertex slot's texture range in four separate parallel arrays: start u, start v, end u and end v. The constructor allocates and fills all four one by one. SetTexUV writes all four and looks up the shared texture's width and height twice each. Any future code that reads or resets a slot has to keep four arrays in step.

Each slot's range should be held as one value. The pixel-to-UV conversion should live in a single place. Defaults, results and the invalid-slot behaviour must stay exactly as they are today.

The class describes a billboard that can show different parts of one texture depending on which vertex slot is in use. Every slot has a start and an end coordinate on both axes, and the class stores them in four float arrays: tex_su, tex_sv, tex_eu and tex_ev. They are always allocated together with NumUseVert entries each and always written together for the same index, so in practice they form one record per slot that has been spread across four containers.

The spread causes repetition in both places that touch the arrays. The constructor needs four allocation lines and a loop body of four assignments to give every slot the full 0..1 range. SetTexUV needs four assignments, and each of them reaches through GV.G_Main.SystemTexture[GlobalTexNum] again, calling GetWidth twice and GetHeight twice. The bounds check in SetTexUV tests against tex_eu.Length, which is right only because the four arrays happen to share a length. Nothing ties them together.

Draw and ParamSet are still stubs, and they are where these ranges will eventually be read. Any code written there against the current layout would index four arrays for every slot. That multiplies the chances of mixing up su with eu or pairing one slot's u with another slot's v. It is a good moment to fix the shape of the data, before a reader of it exists.

I will introduce a small private nested struct holding su, sv, eu and ev, and replace the four arrays with a single array of it, tex_uv. A struct fits better than a class because the array then holds the values inline, the same way the float arrays do. Allocating tex_uv does not create per-slot objects, and copying a slot copies its values. Keeping the field names su, sv, eu and ev means the meaning carries straight over from the old array names.

Vector4 from the XNA namespace the file already imports would also hold four floats. Its components would be called X, Y, Z and W, which hides which one is the end u. I also considered Rectangle, but it stores integer pixels, and the class deliberately keeps normalised floats. A named struct is the option that says what the four numbers are.

The struct gets a static readonly Full value set to 0, 0, 1, 1. The constructor loop then assigns that one value to every slot instead of four literals. The existing comment stating that each slot defaults to the full range stays true as written. With numvert of 3, the constructor still produces three slots, each with start 0,0 and end 1,1. A negative numvert still fails at the single allocation, just as it fails today at the first of the four.

The conversion from pixels to UVs moves into a static FromPixels method on the struct. SetTexUV reads the texture width and height once into float locals and hands them to it. The arithmetic stays in the same order as now: the start is the pixel offset cast to float divided by the size, and the end is the offset plus the extent, both cast to float before adding, divided by the same size. Because the divisor is the same float value the old lines produced by casting GetWidth or GetHeight inline, the results are bit for bit identical. The comment above SetTexUV about 128 on a 512-wide texture giving 0.25 stays correct.

Here is an example on a 512 by 256 texture, with SetTexUV(0, 128, 64, 32, 32). Today tex_su[0] becomes 128/512 = 0.25, tex_sv[0] becomes 64/256 = 0.25, tex_eu[0] becomes 160/512 = 0.3125 and tex_ev[0] becomes 96/256 = 0.375. After the change, tex_uv[0] holds su 0.25, sv 0.25, eu 0.3125 and ev 0.375, computed from the same numerators and denominators.

The invalid-slot path needs care, because today it does not return after showing its message. SetTexUV shows "SetTexUVにおけるバーテックス番号が不正です" and then carries on, so the first array store throws an IndexOutOfRangeException. In the new form the message is shown under the same condition, now written against tex_uv.Length. The texture size is read, and then the store into tex_uv[vertnum] throws the same exception type. The message text stays as is, and no early return is added, since that would turn an exception into silent success.

One small difference is that the texture lookup runs once per axis instead of twice. GetWidth and GetHeight are probably plain size accessors, so this should not be observable. If the texture index were bad, the first lookup would throw in both versions before any slot is written. I still need to confirm that these accessors have no side effects, but nothing in their use here suggests any.

Nothing outside the class refers to these arrays. They are private, and the uses elsewhere in the program only pass a BillBoardFix to a Draw overload that is itself unimplemented. The public surface keeps exactly the same members and signatures: the constructor, SetTexUV, ChangeUseVertexNum, Position, vertexBuffer, GlobalTexNum and NumUseVert. Callers compile and behave as before, and no stored format is involved.

I am leaving Position handling, the Width and cut_width pairs, and the unimplemented stubs alone. They are not part of this duplication, and touching them would blur the purpose. Because the struct is nested and private, it adds nothing to the JaldaFen namespace and cannot clash with a type elsewhere in the program.

A test should pin four things. First, a freshly built billboard reports 0, 0, 1, 1 for every slot. Second, SetTexUV on a known texture size gives exactly the four values worked out above. Third, writing one slot leaves its neighbours at their defaults. Fourth, an out-of-range slot number still raises IndexOutOfRangeException after the message. Because tex_uv is private, these checks probably have to wait for ParamSet or Draw to expose the ranges, or run through a test-only hook.

@@ -11,10 +11,8 @@
 		public Matrix MatWorld = Matrix.Identity;
 		public Matrix MatTrans = Matrix.Identity;
 		
-		private float[] tex_su = null;
-		private float[] tex_sv = null;
-		private float[] tex_eu = null;
-		private float[] tex_ev = null;
+		// One UV range per vertex slot.
+		private TexUVRect[] tex_uv = null;
 		
 		public VertexBuffer vertexBuffer = null;
 		
@@ -48,16 +46,10 @@
 			cut_height = s_y;
 			
 			// Each slot defaults to the full 0..1 range until SetTexUV changes it.
-			tex_su = new float[NumUseVert];
-			tex_sv = new float[NumUseVert];
-			tex_eu = new float[NumUseVert];
-			tex_ev = new float[NumUseVert];
+			tex_uv = new TexUVRect[NumUseVert];
 			for(int i = 0;i < NumUseVert;i++)
 			{
-				tex_su[i] = 0.0f;
-				tex_sv[i] = 0.0f;
-				tex_eu[i] = 1.0f;
-				tex_ev[i] = 1.0f;
+				tex_uv[i] = TexUVRect.Full;
 			}
 			IsChangeStatus = true;
 			
@@ -93,14 +85,13 @@
 		}
 		public void SetTexUV(int vertnum, int te_su, int te_sv, int wid, int hei)
 		{
-			if(vertnum >= tex_eu.Length || vertnum < 0) MsgBox.Show("SetTexUVにおけるバーテックス番号が不正です");
+			if(vertnum >= tex_uv.Length || vertnum < 0) MsgBox.Show("SetTexUVにおけるバーテックス番号が不正です");
 			
 			// Pixels become UVs against the shared texture size; for example, 128 on a 512-wide
 			// texture gives 0.25. This method leaves IsChangeStatus as it was.
-			tex_su[vertnum] = (float)te_su / (float)GV.G_Main.SystemTexture[GlobalTexNum].GetWidth();
-			tex_sv[vertnum] = (float)te_sv / (float)GV.G_Main.SystemTexture[GlobalTexNum].GetHeight();
-			tex_eu[vertnum] = ((float)te_su + (float)wid) / (float)GV.G_Main.SystemTexture[GlobalTexNum].GetWidth();
-			tex_ev[vertnum] = ((float)te_sv + (float)hei) / (float)GV.G_Main.SystemTexture[GlobalTexNum].GetHeight();
+			float tex_w = (float)GV.G_Main.SystemTexture[GlobalTexNum].GetWidth();
+			float tex_h = (float)GV.G_Main.SystemTexture[GlobalTexNum].GetHeight();
+			tex_uv[vertnum] = TexUVRect.FromPixels(te_su, te_sv, wid, hei, tex_w, tex_h);
 		}
 		
 		
@@ -133,5 +124,36 @@
 		{
 		}
 		
+		
+		// One vertex slot's UV range: start (su, sv) and end (eu, ev).
+		private struct TexUVRect
+		{
+			public float su;
+			public float sv;
+			public float eu;
+			public float ev;
+			
+			// The whole texture, 0..1 on both axes.
+			public static readonly TexUVRect Full = new TexUVRect(0.0f, 0.0f, 1.0f, 1.0f);
+			
+			public TexUVRect(float s_u, float s_v, float e_u, float e_v)
+			{
+				su = s_u;
+				sv = s_v;
+				eu = e_u;
+				ev = e_v;
+			}
+			
+			// Pixel offset and extent become UVs against a texture of tex_w x tex_h.
+			public static TexUVRect FromPixels(int px_u, int px_v, int wid, int hei, float tex_w, float tex_h)
+			{
+				return new TexUVRect(
+					(float)px_u / tex_w,
+					(float)px_v / tex_h,
+					((float)px_u + (float)wid) / tex_w,
+					((float)px_v + (float)hei) / tex_h);
+			}
+		}
+		
 	}
 }
